The prefix picker on the first-start login page offers fifteen bare dialing codes, from "+49" to "+352", with nothing to say which country each belongs to. Someone who does not know their code by heart has to guess, and a wrong guess registers a wrong number. Every choice should show its code followed by the country's name in that country's own language. The chosen value in the view model may carry that full text too. Order, the German default and the number sent for registration must stay exactly as they are.

The picker choices come from one line in Initialize, which fills Prefixes with fifteen strings such as "+49", "+43" and "+352". Those strings do two jobs at once: they are what the user reads, and the selected one is glued in front of the phone number in Confirm. Because the same text serves both, it has stayed as terse as the registration needs, and the person reading it gets no help.

That matters most for the neighbouring codes. "+420" and "+421" differ by one digit, and so do "+31", "+32" and "+33". A user who picks the wrong one still has a plausible looking number, so nothing on the screen tells them what went wrong. Naming the country beside the code is the smallest thing that removes the guess.

The text and the registered code therefore have to be separated. I want a small private PrefixEntry type that holds a code and a country and builds the label from them, plus one static table with the fifteen entries in today's order. Prefixes then receives the labels, and Confirm asks for the code behind the selected label.

I considered keeping plain strings with the country typed in, and cutting the code off at the first space in Confirm. It is shorter, but the registered number would then depend on how a display text is punctuated, and a later rewording of the label could silently change what is sent. Looking the entry up by its label keeps the code as its own value, and the label format stays free to change.

Another route is to turn Prefixes into a collection of entry objects and let the view choose what to display. That changes the type of a public property and would need the page markup to follow. The page probably binds its picker straight to Prefixes and SelectedPrefix, so keeping both as strings lets the new text appear without touching the markup. That binding is worth a quick look on the running page.

The language of the country names needs a decision. Confirm takes its failure texts from a localized resource, but country keys for that resource would have to be created in every language first. Asking the runtime for region names is possible, yet the wording could differ between platforms. I prefer each country's own name, such as "Polska" or "Magyarország": people recognise their own country whatever language the application is in, and nothing needs translating. Belgium gets two names and Switzerland three, because one language alone would be an odd choice there.

The code stays at the front of the label. The picker probably sits beside the phone entry with limited width, and if the text is cut at its end, the user loses part of the country and still sees the code. It also keeps the entries looking familiar to anyone who knows their code already.

Take "+43" and a phone number typed as " 6641234 ". Today SelectedPrefix is "+43", the number is trimmed, and TryAddStandardWebApiAsync receives "+436641234". With the new entries SelectedPrefix is "+43 Österreich", SelectedDialingCode finds the matching entry and yields "+43", and the call again receives "+436641234". Without that lookup the country name would land inside the number, so the table and the call in Confirm have to change together.

SelectedPrefix is public and settable, so some code could still assign a bare code. If it is "+352" with the number "621123456", no label matches, the fallback returns the text as it stands, and the result is "+352621123456", just as it is now. A null selection behaves the same way: no entry matches, null is returned, and the concatenation gives only the trimmed number, which is also what it gives today. The one visible limit is that a bare code is no longer an item of Prefixes, so a bound picker would probably show no selection for it.

The default needs no special handling. SelectedPrefix is still set to Prefixes[0], and the first table row is Germany, so the page opens on "+49 Deutschland" where it opens on "+49" at present. The constructor comment states the old value literally and has to be corrected, as does the example in Confirm that joins "+43" directly with the number. The page view model factory only passes the service accessor to the constructor, and that signature does not move.

Some of the names contain characters outside ASCII, such as the first letter of "Česko". The source file has to be saved as UTF-8 for them to survive, which is the usual encoding for the compiler, but an editor with another default could damage them. A glance at the picker for Austria, the Czech Republic, Hungary, Romania and Belgium settles it. System.Linq becomes a new import, used for the projection to labels and for the lookup.

A test should pin down that Prefixes holds fifteen entries in the present order, that each begins with its code followed by a space, and that a new view model has "+49 Deutschland" selected. The more important check runs every entry through the confirm command with a stand-in for WebApiBLL and compares the number it receives with the bare code plus the trimmed number. One more case with a bare "+43" assigned to SelectedPrefix protects the fallback.

@@ -15,6 +15,7 @@
 using EvlaTec.ViewModels.Base;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,7 +28,56 @@
     /// </summary>
     public class StartPageViewModel : ViewModelBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One choice of the prefix picker: the code that is registered and the country the user
+        /// looks for.
+        /// </summary>
+        private sealed class PrefixEntry
+        {
+            public PrefixEntry(string code, string country)
+            {
+                Code = code;
+                Country = country;
+            }
+
+            public string Code { get; }
+
+            public string Country { get; }
+
+            /// <summary>
+            /// The code comes first, so it stays readable when a narrow picker cuts off the end.
+            /// </summary>
+            public string Label => Code + " " + Country;
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// The choices in picker order. Each country is written in its own language, so the names
+        /// need no translation.
+        /// </summary>
+        private static readonly PrefixEntry[] _prefixEntries =
+        {
+            new PrefixEntry("+49", "Deutschland"),
+            new PrefixEntry("+43", "Österreich"),
+            new PrefixEntry("+41", "Schweiz / Suisse / Svizzera"),
+            new PrefixEntry("+48", "Polska"),
+            new PrefixEntry("+420", "Česko"),
+            new PrefixEntry("+421", "Slovensko"),
+            new PrefixEntry("+36", "Magyarország"),
+            new PrefixEntry("+40", "România"),
+            new PrefixEntry("+31", "Nederland"),
+            new PrefixEntry("+32", "België / Belgique"),
+            new PrefixEntry("+33", "France"),
+            new PrefixEntry("+39", "Italia"),
+            new PrefixEntry("+44", "United Kingdom"),
+            new PrefixEntry("+45", "Danmark"),
+            new PrefixEntry("+352", "Luxembourg")
+        };
 
         /// <summary>
         /// Filled by Initialize; the setter swaps the whole collection and notifies.
@@ -48,8 +98,8 @@
 
         public StartPageViewModel(ServiceAccessor serviceAccessor) : base(serviceAccessor)
         {
-            // After this, SelectedPrefix is "+49", the first entry, and ConfirmCommand exists
-            // before any binding reads it.
+            // After this, SelectedPrefix is "+49 Deutschland", the first entry, and ConfirmCommand
+            // exists before any binding reads it.
             Initialize();
         }
 
@@ -57,6 +107,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The texts shown in the picker: dialing code and country, for example "+49 Deutschland".
+        /// </summary>
         public ObservableCollection<string> Prefixes
         {
             get { return _prefixes; }
@@ -67,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// The bare dialing code of the selected entry. A text that is no entry of the picker is
+        /// returned as it is, so a plain "+43" works too.
+        /// </summary>
+        private string SelectedDialingCode =>
+            _prefixEntries.FirstOrDefault(entry => entry.Label == SelectedPrefix)?.Code ?? SelectedPrefix;
+
+        /// <summary>
+        /// The selected text of Prefixes, including the country.
+        /// </summary>
         public string SelectedPrefix
         {
             get { return _selectedPrefix; }
@@ -134,7 +197,7 @@
         private void Initialize()
         {
             // The list order is the picker order, and index 0 becomes the default selection.
-            Prefixes = new ObservableCollection<string> { "+49", "+43", "+41", "+48", "+420", "+421", "+36", "+40", "+31", "+32", "+33", "+39", "+44", "+45", "+352" };
+            Prefixes = new ObservableCollection<string>(_prefixEntries.Select(entry => entry.Label));
             SelectedPrefix = Prefixes[0];
             // The Command gets no can-execute delegate; whether login is possible is exposed only
             // through CanExecuteConfirmCommand.
@@ -159,10 +222,10 @@
 
             try
             {
-                // The trimmed number is appended to the prefix, so "+43" and " 6641234 " become
-                // "+436641234". A URL that new Uri cannot parse throws here and ends in the catch
-                // below.
-                var result = await ServiceAccessor.WebApiBLL.TryAddStandardWebApiAsync(new Uri(WebApiUrl.Trim()), SelectedPrefix + PhoneNumber.Trim());
+                // The trimmed number is appended to the dialing code without the country, so
+                // "+43 Österreich" and " 6641234 " become "+436641234". A URL that new Uri cannot
+                // parse throws here and ends in the catch below.
+                var result = await ServiceAccessor.WebApiBLL.TryAddStandardWebApiAsync(new Uri(WebApiUrl.Trim()), SelectedDialingCode + PhoneNumber.Trim());
 
                 if (!result.Success)
                 {
